Auto-play on the bingo board does not behave like a switch the player controls. Unticking it while the next automatic draw is waiting does not cancel that draw, so a draw is spent that the player tried to stop. When draws run out, a request fails, the stage is cleared or the board closes, the toggle still shows auto-play as on even though nothing continues. A pending automatic draw can also fire after the board is hidden. Auto-play should stop cleanly in all these cases, the toggle should always show the real state, and turning it off should take effect at once.

Today auto-play is a single boolean, `_isAutoPlay`, set from the toggle's `onValueChanged` in `OnButtonAuto`. The draw sequence ends in one of two places. In `OnBingoCheck`, when the drawn ball is not on the board, it ends after the "Bingo_BallBoom" animation. In `OnBingoStageClearCheck`, it ends when the ball matched but no line is complete. Both places hold the same block. If `_isAutoPlay` is true, it starts `DOVirtual.DelayedCall(1.0f, ...)` and that calls `OnButtonPlay()`. Otherwise it calls `SetEnableButton(true)`.

The flag is read when the delayed call is scheduled, not when it fires. The returned tween is thrown away. Nothing can cancel it. `SetEnableButton` only touches the play, stage, help and close buttons, so the auto toggle stays usable during a draw. Say the player unticks it during that one-second wait. `_isAutoPlay` becomes false, but the lambda still runs `OnButtonPlay()`. That sends another `CWebProtocol.BingoGame (48)` request and spends a draw the player tried to stop. The chain only ends after that extra draw, when the block finally sees the flag false.

The opposite problem shows up when auto-play ends on its own. Take auto-play on and the last draw just used, so `leftdraws` is 0. The next scheduled `OnButtonPlay()` goes to the else branch. It opens the PURCHASE popup and re-enables the buttons. `_isAutoPlay` stays true and the toggle still shows a tick, yet no further draw will come. The same happens in `errWebCallBack`: buttons come back, the callback is told false, and the toggle still looks active. A stage clear through `matches == 1` goes to the celebration and the COMPLETE popup with the flag still set.

Closing the board also leaves things behind. `OnHide` stops the bingo music and restores the slot or main BGM. A one-second auto-play tween already queued keeps running and calls `OnButtonPlay()` on a popup that is being hidden. When the event ends, `UpdateEventTime` calls `Hide (false)` and opens the OOPS popup. If auto-play was mid-chain, the same stray draw can follow.

So I want to treat auto-play as state that the board owns. The scheduled continuation becomes a field, `_autoPlayTween`, that can be killed. One place decides how a draw finishes, and one place turns auto-play off and syncs the toggle with it. I could instead re-check `_isAutoPlay` inside each existing lambda. That would stop the stray draw. But it leaves the buttons disabled for the rest of the wait with no clean way to hand control back, and it still can't stop the call when the popup hides. Keeping the tween lets me cancel it right away and give the buttons back at the moment the player unticks.

The two copies of the continuation block both become a call to `OnDrawFinished`. With auto-play off it calls `SetEnableButton(true)`, as today. With auto-play on it kills any leftover tween, schedules `OnAutoPlayNext` after the same 1.0 second, and keeps the tween. `OnAutoPlayNext` clears the field and checks `_isAutoPlay` once more. If auto-play is still on it calls `OnButtonPlay()`. If not, it re-enables the buttons so the board is never left stuck with `_playGame` true. The timing of both paths stays the same: 1.0 second before the next draw, and the 0.5 second delay before "Bingo_BallBoom" is untouched.

`StopAutoPlay` kills the pending tween, clears `_isAutoPlay`, and unticks `_autoBtn` if it is ticked. Setting `isOn` fires `onValueChanged`, which would call `OnButtonAuto` again. I don't rely on `SetIsOnWithoutNotify`, because I'm not sure which Unity version this project targets. Instead I guard with `_ignoreAutoToggle`, which `OnButtonAuto` checks first. Then a programmatic untick doesn't re-enter the auto logic. `StopAutoPlay` also checks that `_autoBtn` is not null, because `OnHide` may run on a board whose stage was never set up. `Start` skips missing stage objects, so `SetStage` may never have run.

`OnButtonAuto` changes only for the off case. Today an untick sets the flag and calls `OnButtonAutoPlay`, which does nothing because the flag is false. Now an untick sets the flag, and if a continuation is pending it kills it and calls `SetEnableButton(true)`. That is the "takes effect at once" part. Ticking still sets the flag and calls `OnButtonAutoPlay`, which starts a draw if `_playGame` is false, exactly as now. `OnButtonAutoPlay` stays as it is, and so does its hookup to the Background button, whose click still starts a draw only when auto-play is on and the board is idle.

`StopAutoPlay` is called in these places:
- in `OnHide` right after `base.OnHide()`;
- in `UpdateEventTime` just before `Hide (false)` on expiry, explicitly, because I'd rather not depend on `Hide` probably reaching `OnHide`;
- in the no-draws branch of `OnButtonPlay` before the PURCHASE popup opens;
- in `errWebCallBack` before the callback is told about the failure;
- at the top of the `matches == 1` branch in `OnBingoStageClearCheck`, so the toggle is off during the celebration and when the COMPLETE or COMPLETE_ALL popup appears.

The purchase popup still appears when auto-play runs dry. I'm only making the toggle honest about it. Silently ending the chain instead would change what players see, and it's not what I'm after.

Here are two cases under both versions.

Case one: auto-play is on, the ball misses, and the player unticks 0.4 seconds into the one-second wait. Now: `_isAutoPlay` goes false, the lambda fires 0.6 seconds later, `OnButtonPlay()` runs, and `leftdraws` drops by one more. After: the untick sees `_autoPlayTween` pending, kills it, and calls `SetEnableButton(true)`. No request is sent, `leftdraws` stays where it was, and the buttons are usable at once.

Case two: auto-play is on with `leftdraws` at 0 when the next automatic `OnButtonPlay()` runs. Now: the PURCHASE popup opens, the buttons come back, and the toggle still shows on with `_isAutoPlay` true. After: the same popup opens and the buttons come back, but `_isAutoPlay` is false and the toggle is unticked. If the player buys draws, `SetBingoDrawsUI` refreshes the count as before and the player ticks auto-play again to resume.

Some cases need care. `OnDrawFinished` kills any earlier tween before scheduling, so two continuations can never stack. If the player unticks and ticks again within the wait, the untick kills the tween and re-enables the buttons. The tick then finds `_playGame` false and starts a draw right away, which matches how ticking behaves today. `OnAutoPlayNext` nulls the field before calling `OnButtonPlay()`. So a `StopAutoPlay` reached from the no-draws branch doesn't kill a tween that has already finished. I check `IsActive()` before `Kill` so a tween that has already auto-killed is left alone. Nothing here touches the web protocol, the stored `BingoGameData`, or the public `SetBingoBanner`, `SetPlayCallback` and `SetBingoDrawsUI` methods, so the banner and popup callers work as before.

Tests should cover these cases:
- an untick during the wait sends no further `BingoGame (48)` request and leaves the buttons interactable;
- running out of draws, a web error, a completed line, and hiding the board each leave `_autoBtn.isOn` false;
- untick-then-tick produces exactly one new draw;
- with auto-play never enabled, each draw still ends with the buttons re-enabled after the same delays as now.

@@ -17,6 +17,8 @@
 		private Toggle _autoBtn;
 		private Button _isAutoBtn;
 		private bool _isAutoPlay = false;
+		private bool _ignoreAutoToggle = false;
+		private Tween _autoPlayTween = null;
 
 		private ImageFont _drawLeft;
 
@@ -83,6 +85,7 @@
 		protected override void OnHide()
 		{
 			base.OnHide();
+			StopAutoPlay();
 			SoundPlayer.Instance.SoundStopByName ("Bingo_BGM");
 			if(CGameManager.Instance.GameKind > 0){
 				SytaTo.Slot.CSlot.Instance.soltBgmOnOff(true);
@@ -325,6 +328,7 @@
 
 				if (expireTime <= 0L) {
 
+					StopAutoPlay();
 					Hide (false);
 					bingoData.isStart = false;
 
@@ -365,6 +369,8 @@
 				}
 				CWebProtocol.BingoGame (48).Call(okWebCallback, errWebCallBack, false);
 			}else{
+				StopAutoPlay();
+
 				BingoPopup bingoPopup = CPopupManager.Instance.CreateBingoGamePopup(CTopScene.Instance.PopUI, true);
 				bingoPopup.Init(BingoPopup.Type.PURCHASE, this);
 				bingoPopup.SetBingoBanner(_banner);
@@ -440,15 +446,7 @@
 					SoundPlayer.Instance.SoundPlayByName("Bingo_BallBoom", 0.0f, false);
 					_animator.Play("Bingo_Board_BallBoom");
 
-					if (_isAutoPlay) {
-						DOVirtual.DelayedCall(1.0f, () => {
-
-							OnButtonPlay();
-
-						});
-					} else {
-						SetEnableButton(true);
-					}
+					OnDrawFinished();
 
 				});
 
@@ -503,6 +501,8 @@
 
 			if (bingoData.matches == 1) {
 
+				StopAutoPlay();
+
 				DOVirtual.DelayedCall(0.5f, () => {	
 					GameObject payline = _lines[bingoData.payline - 1];
 					payline.SetActive(true);
@@ -536,19 +536,15 @@
 				});
 
 			}else{
-				if (_isAutoPlay) {
-					DOVirtual.DelayedCall(1.0f, () => {
-						OnButtonPlay();
-					});
-				} else {
-					SetEnableButton(true);
-				}
+				OnDrawFinished();
 			}
 		}
 
 		private void errWebCallBack(string obj)
 		{		
 			SetEnableButton(true);
+
+			StopAutoPlay();
 
 			if (_callback != null) {
 				_callback (false);
@@ -575,8 +571,65 @@
 
 		private void OnButtonAuto(bool isOn)
 		{
+			if (_ignoreAutoToggle) {
+				return;
+			}
+
 			_isAutoPlay = isOn;
+
+			if (isOn == false) {
+				// 다음 자동 드로우 대기 중이면 즉시 취소하고 버튼을 돌려준다
+				if (_autoPlayTween != null) {
+					KillAutoPlayTween();
+					SetEnableButton(true);
+				}
+				return;
+			}
+
 			OnButtonAutoPlay();
+		}
+
+		private void OnDrawFinished()
+		{
+			if (_isAutoPlay) {
+				KillAutoPlayTween();
+				_autoPlayTween = DOVirtual.DelayedCall(1.0f, OnAutoPlayNext);
+			} else {
+				SetEnableButton(true);
+			}
+		}
+
+		private void OnAutoPlayNext()
+		{
+			_autoPlayTween = null;
+
+			if (_isAutoPlay) {
+				OnButtonPlay();
+			} else {
+				SetEnableButton(true);
+			}
+		}
+
+		private void StopAutoPlay()
+		{
+			KillAutoPlayTween();
+			_isAutoPlay = false;
+
+			if (_autoBtn != null && _autoBtn.isOn) {
+				_ignoreAutoToggle = true;
+				_autoBtn.isOn = false;
+				_ignoreAutoToggle = false;
+			}
+		}
+
+		private void KillAutoPlayTween()
+		{
+			if (_autoPlayTween != null) {
+				if (_autoPlayTween.IsActive()) {
+					_autoPlayTween.Kill(false);
+				}
+				_autoPlayTween = null;
+			}
 		}
 
 		private void OnButtonAutoPlay()
